The wrapper map for ImGuiDockNode is meant to hand back the live wrapper for a native address, but it goes wrong when two threads touch the same address. Two simultaneous lookups that ask for the wrapper to be saved can each get a different object. A wrapper being disposed, often on the finalizer thread, can also take out an entry that a newer live wrapper has just put there. Saving lookups should agree on one live wrapper per address, and disposing a wrapper should never unregister another one. Existing signatures and single-threaded results must stay as they are.

The map goes from a native address to a weak reference, and two pieces of code treat it as if only one thread ever used it. Choosing ConcurrentDictionary makes each single call safe, but both __GetOrCreateInstance and Dispose need a sequence of calls to act as one step. Dispose makes this more than a theoretical concern: by the class's own description it also runs from the finalizer, so it executes on another thread even in a program that never starts one itself.

I look at Dispose first. It asks the map whether a live wrapper is recorded for __Instance, and if there is none, or the live one is this object, it calls TryRemove with only the address. The question and the removal are separate. Whatever sits under that address at the moment of removal goes, including an entry that did not exist when the question was asked.

Take a wrapper V that views address 0x5000 and was never recorded, and suppose the block there has been freed. V is collected and its finalizer looks up 0x5000, finds nothing, and decides to remove. Before it does, the main thread constructs a new owning wrapper W, the allocator hands out 0x5000 again, and W records itself. V then calls TryRemove(0x5000) and W's entry disappears although W is alive. The next lookup of 0x5000 builds a second wrapper over memory that W owns, and that second wrapper keeps a dangling address once W is disposed.

Unrecorded wrappers like V are not exotic. The ImGui class obtains dock nodes through __GetOrCreateInstance either with saveInstance left at its default or with false passed outright, so when no live wrapper is found those calls return objects that never enter the map. Each of them still goes through the address-based removal when it dies, even though it has nothing of its own to take out.

The second fault is in __GetOrCreateInstance. When the first lookup misses and saveInstance is true, it creates a wrapper and then calls __RecordNativeToManagedMapping, which assigns through the indexer and therefore overwrites. If threads A and B both miss on 0x6000, A records wrapper a and returns it, then B records b over it and returns that. Both objects are live, each caller believes it holds the shared one, and only b can be found afterwards. The wanted result is that B receives a.

The root of the Dispose problem is that a wrapper does not know which entry is its own. Asking whether the target is alive is only a stand-in for that, because by finalization time its weak reference is already dead and looks like any other dead one. So I let every wrapper remember the exact WeakReference object it was recorded under, in __mapReference. Removal then becomes a comparison of address and reference together, which the dictionary carries out atomically through its ICollection of KeyValuePair interface. WeakReference does not redefine equality, so the comparison is by object identity, which is precisely what I need.

With that, V in the example has a null __mapReference and leaves the map alone, so W's entry survives whatever the timing. A wrapper that was recorded and later superseded holds a reference that no longer matches the stored one, so its removal does nothing either. A wrapper whose entry is still in place removes it, whether Dispose was called directly or by the finalizer.

Reading the remembered reference during finalization deserves care, since WeakReference is itself a finalizable object and the order of finalizers is not guaranteed. While the entry is in the static map the reference is strongly held and cannot have been finalized. Once it has been replaced it might have been, but I never ask it for its target in Dispose; I only compare it. That makes it safe in both cases, and it is a reason not to write the check as a TryGetTarget on the remembered object.

For lookups I want a single operation that either installs the new wrapper or returns the live one already there. GetOrAdd covers an empty slot. If it returns somebody else's reference and that reference still has a target, the target is the answer. If the target is gone, TryUpdate swaps in the new reference only when the dead one is still stored, and a failed swap means another thread got there first, so the loop looks again. In the 0x6000 example, B's GetOrAdd returns A's reference and B returns a.

The remembered reference has to be set before the entry becomes reachable. Otherwise another thread could fetch the wrapper and dispose it while __mapReference is still null, which would leave its entry behind. Both recording paths therefore assign the field first. The losing wrapper in a lookup race keeps a reference that was never stored; its later removal simply matches nothing, and since __GetOrCreateInstance only builds wrappers around an existing pointer, there should be no memory for it to release.

A lock around the map would be the obvious alternative, but it would have to be taken on the finalizer thread as well and by every access to NativeToManagedMap, which is internal and so can be reached from elsewhere in the assembly. Compare-and-swap on the dictionary keeps the existing field and its type, and it needs no agreement with other code. AddOrUpdate is another candidate, but its delegate may run several times, and the live target it found would have to be carried out of it awkwardly.

I keep __RecordNativeToManagedMapping overwriting. Owning wrappers register themselves in their constructors, and for a freshly allocated block any entry found there is stale, so the new owner must win. Handing back an older wrapper would make no sense in a constructor. The one change to that method is that it also notes the reference on the wrapper, and its signature stays the same.

One small difference is visible inside the map. Today any wrapper that is disposed clears a dead entry at its address, even one that belonged to a different wrapper. Afterwards a dead entry waits for its own wrapper's finalizer, or for a saving lookup or recording that replaces it. Lookups already treat a dead reference as a miss, so callers get the same answer in the meantime. The order in Dispose also matters and stays: the entry goes before Marshal.FreeHGlobal, so the address cannot be reissued while our entry is still there.

Tests should pin down identity rather than timing. Two threads released together by a barrier, both calling __GetOrCreateInstance on the same address with saveInstance true, must receive the same object over many rounds. Without threads, recording one wrapper for an address, recording a second over it and disposing the first must leave the second findable. Disposing an unrecorded wrapper must leave the recorded one in place, and disposing the recorded one must leave no entry for that address. A saving lookup over an entry whose target has been collected should return a new wrapper and have the map point to it.

@@ -2,14 +2,17 @@
  * Wraps a 208-byte native block whose declared prefix is a node ID, five int fields and a
  * ParentNode pointer, all reached through the address in __Instance. A wrapper owns its block when
  * one of its allocating constructors made it, and only views the block otherwise. A static
- * per-type map from address to weak wrapper lets __GetOrCreateInstance reuse live wrappers.
- * Dispose, run directly or by the finalizer, unregisters the wrapper, frees owned memory and
- * zeroes the address.
+ * per-type map from address to weak wrapper lets __GetOrCreateInstance reuse live wrappers. Each
+ * wrapper remembers the weak reference it was recorded under, and the entry holding that very
+ * reference is the only one it may take out of the map. Dispose, run directly or by the finalizer,
+ * withdraws that entry, frees owned memory and zeroes the address. The finalizer runs on its own
+ * thread, so every step that changes the map is a single atomic dictionary operation.
  */
 namespace welnevia.brarolin.ImGui
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public unsafe class ImGuiDockNode : IDisposable
@@ -45,11 +48,24 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// The weak reference this wrapper was last recorded under, or null if it never was. It is
+        /// compared by identity only: during finalization it may already have been finalized
+        /// itself, so its target must not be asked for through this field.
+        /// </summary>
+        private WeakReference<ImGuiDockNode> __mapReference;
+
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<ImGuiDockNode>> NativeToManagedMap = new ConcurrentDictionary<IntPtr, WeakReference<ImGuiDockNode>>();
 
+        /// <summary>
+        /// Records the wrapper unconditionally, replacing any entry for the address. This suits a
+        /// freshly allocated block, where an entry that is already there can only be stale.
+        /// </summary>
         internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, ImGuiDockNode @managed)
         {
-            NativeToManagedMap[native] = new WeakReference<ImGuiDockNode>(@managed);
+            var __reference = new WeakReference<ImGuiDockNode>(@managed);
+            @managed.__mapReference = __reference;
+            NativeToManagedMap[native] = __reference;
         }
 
         internal static bool __TryGetNativeToManagedMapping(global::System.IntPtr native, out ImGuiDockNode @managed)
@@ -58,6 +74,43 @@
             return NativeToManagedMap.TryGetValue(native, out var __wr) && __wr.TryGetTarget(out @managed);
         }
 
+        /// <summary>
+        /// Records the wrapper unless a live one is already recorded for the address, and returns
+        /// whichever of the two the map holds. A dead entry is replaced only while it is still the
+        /// stored one; if another thread replaces it first, the new entry is examined instead.
+        /// </summary>
+        private static ImGuiDockNode __GetOrRecordNativeToManagedMapping(global::System.IntPtr native, ImGuiDockNode @managed)
+        {
+            var __reference = new WeakReference<ImGuiDockNode>(@managed);
+            // Set before the entry is published, so that a thread which finds the wrapper can
+            // already dispose it correctly.
+            @managed.__mapReference = __reference;
+            while (true)
+            {
+                var __current = NativeToManagedMap.GetOrAdd(native, __reference);
+                if (ReferenceEquals(__current, __reference))
+                    return @managed;
+                if (__current.TryGetTarget(out var __existing))
+                    return __existing;
+                if (NativeToManagedMap.TryUpdate(native, __reference, __current))
+                    return @managed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrapper's own entry and no other. Address and weak reference are compared
+        /// and removed in one step, so an entry recorded meanwhile by another wrapper stays.
+        /// </summary>
+        private static void __RemoveNativeToManagedMapping(global::System.IntPtr native, ImGuiDockNode @managed)
+        {
+            var __reference = @managed.__mapReference;
+            if (__reference == null)
+                return;
+            var __entry = new KeyValuePair<IntPtr, WeakReference<ImGuiDockNode>>(native, __reference);
+            ((ICollection<KeyValuePair<IntPtr, WeakReference<ImGuiDockNode>>>) NativeToManagedMap).Remove(__entry);
+            @managed.__mapReference = null;
+        }
+
         internal static ImGuiDockNode __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             return new ImGuiDockNode(native.ToPointer(), skipVTables);
@@ -65,7 +118,8 @@
 
         /// <summary>
         /// Keeps one wrapper per address only to the extent that callers pass saveInstance; owning
-        /// wrappers register themselves in their constructors.
+        /// wrappers register themselves in their constructors. Callers that pass saveInstance for
+        /// the same address at the same time all receive the one wrapper that was recorded.
         /// </summary>
         internal static ImGuiDockNode __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
@@ -75,7 +129,7 @@
                 return __result0;
             var __result1 = __CreateInstance(native, skipVTables);
             if (saveInstance)
-                __RecordNativeToManagedMapping(native, __result1);
+                return __GetOrRecordNativeToManagedMapping(native, __result1);
             return __result1;
         }
 
@@ -141,15 +195,16 @@
 
         /// <summary>
         /// Example: an owning wrapper collected without Dispose has a dead weak reference. If
-        /// another live wrapper was since recorded for the same address, this check finds that
-        /// wrapper and leaves its entry in place.
+        /// another wrapper was since recorded for the same address, the map holds a different
+        /// reference and that entry stays in place. A wrapper that was never recorded leaves the
+        /// map untouched.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            if (!__TryGetNativeToManagedMapping(__Instance, out var __mapped) || ReferenceEquals(__mapped, this))
-                NativeToManagedMap.TryRemove(__Instance, out _);
+            // Withdrawn before the block is freed: afterwards the address may be handed out again.
+            __RemoveNativeToManagedMapping(__Instance, this);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
